The repeated sale popup decides whether to show itself only before its delay starts. If the user activates a key while the delay is running, the popup still appears once the wait ends, even though that activation should stop any further repeat. The same happens if another display reaches the cap meanwhile. A sleep that faults or is cancelled also still ends with the popup on screen, and the fault is never observed. The popup should show after the delay only if the delay really ran out and showing is still allowed at that moment.

On a later run, with the counter above zero and below the cap, Run checks two things: `_displayNumberCounter.Value < _maximumNumberOfDisplay` and that `HasUserActivatedAnyKeySinceLastDisplayTime()` is false. If both hold, it starts `_sleeper.Sleep(_delayBeforeRepeatedDisplay)` and chains `ContinueWith(t => _threadDispatcher.Invoke(ShowOffer))`. Both checks are made only at the start of the wait. The continuation never looks at them again, and it never looks at `t`.

That causes two problems. First, `_delayBeforeRepeatedDisplay` is a configured delay that can be long, and much can change during it. The user may activate a key, which is exactly the event that is meant to stop repeat displays. Or a display may happen by some other route and push the counter up to the cap. The popup shows anyway, and `ShowOffer` then raises the counter and resets the last display time. Second, the existing comment says the continuation runs after any completion of the sleep task, including a faulted or cancelled one. A cancelled sleep most likely means someone stopped the wait on purpose, and a faulted one means the delay never really passed. Showing a sale popup in either case is wrong. On a fault, the antecedent's exception is also left unobserved, because the lambda ignores `t`.

Here is a concrete case with a cap of 3 and the counter at 1. The last display was at 10:00 and no key has been activated. Run is called at 11:00 and passes both checks. At 11:02 the user activates a key, and the delay ends at 11:05. With the current lines the popup appears at 11:05, the counter goes to 2, and the last display time becomes 11:05. That reset also hides the 11:02 activation from every later Run, because only a strictly later activation blocks a repeat. With the new lines the recheck finds an activation at 11:02, later than the display at 10:00, so nothing is shown and the counter stays at 1. Every later Run then keeps finding that activation and takes no repeat path, which is the intended effect of activating a key.

A second case: the sleeper's task ends cancelled. Today the continuation still invokes `ShowOffer`. After the fix, a cancelled or faulted sleep shows nothing and leaves the counter and the display time untouched.

I considered passing `TaskContinuationOptions.OnlyOnRanToCompletion` to `ContinueWith`. It would stop the popup for faulted and cancelled sleeps, but the task returned by Run would then end cancelled whenever the continuation is skipped. That changes what Run's callers get back. The antecedent's fault would also still go unobserved. So I keep a plain continuation and let it inspect the sleep task. On a fault it reads `Exception` so the fault counts as observed, then returns. On cancellation it simply returns. Only after a normal completion does it go on. In every case the task from Run still completes normally, as it does today when the popup is shown.

The recheck itself has to run on the dispatcher thread, not in the continuation. `ShowOffer` runs through `_threadDispatcher` and is where the counter is raised and the display time recorded. Checking on the same thread, right before `ShowOffer`, means no display that was queued on the dispatcher in between can slip past the check. The continuation therefore dispatches a small method that re-evaluates the conditions and calls `ShowOffer` only if they still allow it.

To keep both checks identical, I move the two conditions that Run uses for the delayed path into one private method, `IsRepeatedDisplayAllowed`. Run's `else if` calls it, and so does the recheck after the delay. Because the first branch still handles `Value == 0 && _maximumNumberOfDisplay > 0`, the `else if` keeps its meaning exactly: counter 0 with a cap of 3 still starts the loader, counters 1 and 2 still take the delayed path, and counter 3 still does nothing. The loader path and the event handler in the constructor stay as they are. The first display still depends only on the subscription state, and nothing is delayed there.

Some comments have to change with this. The class header says the later path waits the delay and then shows the popup. It now needs to say that the cap and the key activation are checked again on the dispatcher thread, and that a faulted or cancelled wait shows nothing. The comment inside Run describes a continuation that always shows the popup, which is no longer true, so I rewrite it. I also extend Run's example comment so the delayed path is noted as conditional. The remark in `ShowOffer` says the next Run compares against the recorded count and timestamp. A repeated display that is still waiting for its delay now does so too, so I add that.

Some edge cases. If either time is unknown, `HasUserActivatedAnyKeySinceLastDisplayTime` still returns false, so the recheck allows the display just as the first check did. If the providers' values are unchanged after the delay, the result is the same as before: the popup shows, the counter goes up and the time is recorded. If `ShowOffer` throws on the dispatcher, the continuation task faults as it does today, since I do not wrap that call. `_threadDispatcher.Invoke` is called with a method group of the same shape as `ShowOffer`, so it probably accepts an `Action` and needs nothing new.

The application calls Run and ignores the task it returns, so a caller sees no difference in the returned task. What changes is only whether a popup appears in the cases described above. The constructor signature and every public member stay the same.

Tests should use a fake sleeper that returns a task driven by a TaskCompletionSource. One test completes the task normally with unchanged providers and checks that the view factory is called once and the counter is raised once. Another sets the fake last-key-activation time later than the last display time while the task is pending, then completes it, and checks that no view is created. A third raises the counter to the cap before completion and checks the same. Two more end the task cancelled and faulted, and check that no view is created and that the task returned by Run finishes without a fault. The existing tests for the loader path should pass unchanged.

@@ -3,9 +3,10 @@
  * displays. On the first run, with the counter at 0, it starts a periodic subscription loader.
  * When a load reports a non-empty set in which every subscription was cancelled by the user, it
  * stops the loader and shows the popup through the thread dispatcher. On later runs below the cap,
- * if no key was activated since the last display, it waits the configured delay and then shows the
- * popup. Each display increments the counter and records its time, and analytics failures are
- * ignored.
+ * if no key was activated since the last display, it waits the configured delay and then, on the
+ * dispatcher thread, checks the cap and the key activation again and shows the popup only if both
+ * still allow it. A faulted or cancelled wait shows nothing. Each display increments the counter
+ * and records its time, and analytics failures are ignored.
  */
 using System;
 using System.Linq;
@@ -79,19 +80,20 @@
         public Task Run()
         {
             // Examples with a cap of 3: counter 0 starts the loader; counter 1 or 2 takes the
-            // delayed path; counter 3 does nothing. With a cap of 0 and counter 0, both branches
-            // are false and nothing happens.
+            // delayed path, which shows the popup only if it is still allowed once the delay ends;
+            // counter 3 does nothing. With a cap of 0 and counter 0, both branches are false and
+            // nothing happens.
             if (_displayNumberCounter.Value == 0 && _maximumNumberOfDisplay > 0)
             {
                 _periodicSubscriptionsStateLoader.Start();
 
             }
-            else if (_displayNumberCounter.Value < _maximumNumberOfDisplay && !HasUserActivatedAnyKeySinceLastDisplayTime())
-            {
-                // ContinueWith with no options runs after any completion of the sleep task,
-                // including a faulted or cancelled one, and the popup is then marshalled to the
-                // dispatcher thread.
-                return _sleeper.Sleep(_delayBeforeRepeatedDisplay).ContinueWith(t => _threadDispatcher.Invoke(ShowOffer));
+            else if (IsRepeatedDisplayAllowed())
+            {
+                // The delay can be long, so the conditions checked here may no longer hold when it
+                // ends. ContinueWith with no options runs after any completion of the sleep task,
+                // and the continuation decides there whether the popup is still wanted.
+                return _sleeper.Sleep(_delayBeforeRepeatedDisplay).ContinueWith(OnRepeatedDisplayDelayElapsed);
             }
 
             // In the loader branch the popup appears later through the event, so this task does
@@ -99,6 +101,37 @@
             return  Task.Factory.StartNew(() => { });      
         }
 
+        private void OnRepeatedDisplayDelayElapsed(Task sleepTask)
+        {
+            // A faulted or cancelled wait means the delay did not really pass, so nothing is
+            // shown. Reading Exception marks the fault as observed.
+            if (sleepTask.IsFaulted)
+            {
+                var ignoredException = sleepTask.Exception;
+                return;
+            }
+
+            if (sleepTask.IsCanceled)
+            {
+                return;
+            }
+
+            _threadDispatcher.Invoke(ShowRepeatedOfferIfStillAllowed);
+        }
+
+        private void ShowRepeatedOfferIfStillAllowed()
+        {
+            // Checked again on the dispatcher thread, where ShowOffer updates the counter and the
+            // display time: a key activated during the delay, or a display made meanwhile that
+            // reached the cap, cancels this display.
+            if (!IsRepeatedDisplayAllowed())
+            {
+                return;
+            }
+
+            ShowOffer();
+        }
+
         private bool HasUserActivatedAnyKeySinceLastDisplayTime()
         {
             var displayTime = _lastDisplayTimeInfoProvider.GetLastDisplayTime();
@@ -113,6 +146,11 @@
 
             // Only a strictly later activation blocks a repeat display.
             return lastKeyActivationTime > displayTime;
+        }
+
+        private bool IsRepeatedDisplayAllowed()
+        {
+            return _displayNumberCounter.Value < _maximumNumberOfDisplay && !HasUserActivatedAnyKeySinceLastDisplayTime();
         }
 
         private void ShowOffer()
@@ -137,7 +175,8 @@
 
             SendStatisticsIfNeeded("show_supersale_popup");
 
-            // Recorded at display time, so the next Run compares against this count and timestamp.
+            // Recorded at display time, so the next Run, and any repeated display still waiting for
+            // its delay, compares against this count and timestamp.
             _displayNumberCounter.Increase();
             _lastDisplayTimeInfoProvider.SetLastDisplayTime();
             view.Show();
